Assigning a printer to a user currently works for any user and company code, even when that user does not exist in fwUsuario for that company. A mistyped code silently creates an assignment that no real login will ever use. New assignments should be refused with a warning when the user is not registered in that company. Callers that need the old permissive behaviour should be able to switch the check off.

When AlteraUsuarioImpressao gets an insert (Operacao 0) and SatImpressao has no row for that CodUsuario and Empresa pair, it builds the INSERT and runs it. Nothing confirms that the pair matches a real user. The only lookup done beforehand is against SatImpressao itself, and it only decides whether an insert becomes an update or whether a delete has a target. So a code typed for the wrong company, or for a user who was never registered, ends up stored. The listing probably shows such a row with no nickname, and no printer is ever picked for a real login because of it.

The cheapest place to catch this is inside the insert branch. By that point the existing-row check has already turned duplicate inserts into updates. Whatever still has Operacao 0 is a truly new pair, so the extra query runs once per new assignment. I look in fwUsuario by IdUsuario and IdEmpresa together, because users there carry a company. Matching only on IdUsuario would accept user 7 of company 1 as valid for company 3. I use the same "SELECT TOP 1 1" string and the existing Parametros dictionary, the same way the method already does its SatImpressao check. When nothing is found I throw, the same way the missing-delete case a few lines above does. The failure then takes the path that is already there: logged, raised as a warning, and followed by the reloaded list. Updates and deletes only touch rows that already exist, so I leave them unchecked. Checking them would also block cleanup of old rows whose user has since been removed.

Some setups may create printer assignments before the users are registered. For them I add a public property, ExigeUsuarioCadastrado, which the constructor sets to true. Setting it to false skips the lookup and keeps the current behaviour exactly. I prefer this to a new parameter on AlteraUsuarioImpressao, because that method is an override and its signature comes from the factory base class. The factory creates the object with just the gestor, so callers get the check by default and can turn it off on the instance afterwards.

Take CodUsuario 7 and IdEmpresa 3, with no SatImpressao row and no fwUsuario row for user 7 in company 3. Today the INSERT runs and the returned list contains the new row. With the check on, the lookup returns no rows and the exception carries "Não foi encontrado usuário 7 na empresa 3 para vincular impressora". Nothing is inserted, and the returned list is the same as before the call. If fwUsuario does have user 7 in company 3, the insert goes through exactly as now.

A test should pin four cases. An insert for an unregistered pair leaves SatImpressao unchanged and raises the warning. An insert for a registered pair still stores the row. An insert that is turned into an update never reaches the lookup. With ExigeUsuarioCadastrado set to false, the unregistered insert is stored as it is today.

@@ -17,10 +17,15 @@
 {
     public class UsuarioImpressaoAPI : UsuarioImpressaoFactory
     {
+        /// <summary>
+        /// When true (the default), a new assignment is refused unless the user exists in fwUsuario
+        /// for the same company. Set to false to allow assignments for users not yet registered.
+        /// </summary>
+        public bool ExigeUsuarioCadastrado { get; set; }
+
         public UsuarioImpressaoAPI(ObGestor gestor) : base(gestor)
         {
-
-
+            ExigeUsuarioCadastrado = true;
         }
 
 
@@ -97,6 +102,16 @@
 
                 if (obsi.Operacao == 0)
                 {
+                    if (ExigeUsuarioCadastrado)
+                    {
+                        // Only a pair with no row in SatImpressao gets here, so the user is checked
+                        // once per new assignment, by user and company together.
+                        query = "SELECT TOP 1 1 FROM fwUsuario WHERE IdUsuario='" + obsi.CodUsuario + "' AND IdEmpresa='" + obsi.IdEmpresa + "'";
+                        DataTable dtUsuario = gestor.ExecuteQuery(query, Parametros);
+                        if (dtUsuario.Rows.Count == 0)
+                            throw new Exception("Não foi encontrado usuário " + obsi.CodUsuario + " na empresa " + obsi.IdEmpresa + " para vincular impressora");
+                    }
+
                     // Doubling single quotes keeps a printer name that contains an apostrophe
                     // inside the SQL string literal.
                     query = "INSERT INTO SatImpressao (CodUsuario,Empresa,Impressora) VALUES ('" + obsi.CodUsuario + "', '" + obsi.IdEmpresa + "', '" + (obsi.Impressora ?? "").Replace("'", "''") + "')";
